Validating an Hv host stops at the first volume snapshot request whose test throws. Every request after it is silently skipped, so a single bad volume hides the state of all the other volumes on that host, and the result only shows the one error. Each request on a host should be tested even when an earlier one fails, and every failure should be recorded on the host result and in the task log. A host with failed requests must still end with the "finished with errors" warning rather than the success entry.

ValidateImpl loads the context, asks the volume checker for the snapshot requests and then runs them in a foreach inside one using block around a CSnapshotTester. Nothing inside the loop catches anything. When snapshotTester.Test throws, the exception leaves the loop, the tester is disposed, and ValidateSafe's catch logs it, adds a failed entry, adds the warning and puts e.Message on the host result. The comment above the using block states this outright: a throwing test skips the remaining requests. That is the weakness. The requests are independent volumes, and one failing snapshot says nothing about the others, yet their results never reach the host result.

Take a host with three requests where the second one throws. Today the first is tested, the second throws, and the third is never attempted. The host result gets one error and the task log gets one failed entry plus "Processing finished with errors." After the fix, the first is tested, the second's exception is caught and recorded, and the third is still tested. The host result holds the second request's error next to whatever the first and third recorded, and the task log still ends with the same warning. A host with zero requests, or one where every test passes, keeps today's outcome: the loop finishes and "Finished processing host." is added as before.

I will wrap only the Test call in a try/catch inside the loop. The catch records the failure the same way ValidateSafe already records a host-level failure: ToolLog.Exception with the host name, _toolTaskLog.AddFailed(e), and _hostResult.AddError("{0}", e.Message). It also counts the failure. Failures from loading the context, from GetSnapshotRequests, from the tester's constructor or from its Dispose are not per-request problems, so they still escape to ValidateSafe and are handled exactly as today.

ValidateSafe has to know whether anything failed. Today it adds the success entry unconditionally once ValidateImpl returns. If I only swallowed the exceptions, a host with failed requests would end with "Finished processing host." marked as succeeded, which would be wrong. So ValidateImpl returns a bool that is true when no request failed. ValidateSafe adds the success entry when it gets true and otherwise adds the existing "[TBD][{0}] Processing finished with errors." warning. That keeps the message text and the warning the task log already uses for a failed host. ValidateImpl is private and only ValidateSafe calls it, so changing its return type breaks nothing. ValidateSafe's signature stays as it is, which matters because the submission code calls it with offhost, hvHost, the task log and the host result.

One alternative the code suggests is to create a fresh CSnapshotTester per request so that a failure cannot leave shared state behind. That contradicts the intent of the existing comment, which wants one tester per host. It would also change how many times the tester is set up and torn down against the offhost. I keep the single tester. It is probably still usable after one Test call throws. If it is not, the later requests fail too, and each of those failures is recorded separately instead of being hidden, which is still more informative than today.

The comment above the using block becomes false and has to be rewritten to say that a throwing request is recorded and the loop continues. The header comment at the top of the file describes ValidateImpl's flow and should also say that failed requests are recorded and that the host then finishes with a warning.

A test should use a tester whose Test throws on the second of three requests. It should check that Test is invoked three times, that the host result holds the second request's error, that the task log holds one failed entry and the "finished with errors" warning but no "Finished processing host." success entry, and that the tester is disposed exactly once. A second case should have every request pass and check that the success entry appears and no warning does.

@@ -3,7 +3,9 @@
  * host's result node. ValidateSafe is the entry point: it logs the start, runs ValidateImpl, and
  * turns any exception into a failed task log entry, a warning and an error on the host result
  * instead of letting it escape. ValidateImpl loads the host context, asks the volume checker for
- * snapshot requests, and runs each request through one snapshot tester.
+ * snapshot requests, and runs each request through one snapshot tester. A request whose test
+ * throws is recorded as an error on the host result and the remaining requests are still tested;
+ * the host then finishes with a warning instead of the success entry.
  */
 using System;
 using Cyleno.Backup.Core;
@@ -26,21 +28,35 @@
          _hostResult = hostResult;
       }
 
-      private void ValidateImpl ()
+      private bool ValidateImpl ()
       {
          CHvHostValidationCtx context = CHvHostValidationCtxLoader.LoadCtx(_hvHost, _toolTaskLog, _hostResult);
          CHvHostVolumeChecker volumesChecker = new CHvHostVolumeChecker(context, _hvHost.Name, _toolTaskLog);
          CVolumeSnapshotRequest[] validationRequests = volumesChecker.GetSnapshotRequests(_hostResult);
 
-         // One tester serves every request for this host and is disposed after the last one, or
-         // when a test throws, which also skips the remaining requests.
+         // One tester serves every request for this host and is disposed after the last one. A
+         // request whose test throws is recorded as an error on the host result and the remaining
+         // requests are still tested.
+         int failedRequests = 0;
          using (CSnapshotTester snapshotTester = new CSnapshotTester(_hvHost, _offhost, _toolTaskLog))
          {
             foreach (CVolumeSnapshotRequest request in validationRequests)
             {
-               snapshotTester.Test(request, _hostResult);
+               try
+               {
+                  snapshotTester.Test(request, _hostResult);
+               }
+               catch (Exception e)
+               {
+                  failedRequests++;
+                  ToolLog.Exception(e, "[{0}] Failed to test snapshot request.", _hvHost.Name);
+                  _toolTaskLog.AddFailed(e);
+                  _hostResult.AddError("{0}", e.Message);
+               }
             }
          }
+
+         return failedRequests == 0;
       }
 
       public static void ValidateSafe (CHost offhost, CHost hvHost, CToolTaskLog toolTaskLog, CHostValidationXmlResult hostResult)
@@ -51,8 +67,14 @@
             ToolLog.Message("[{0}] Start processing host.", hvHost.Name);
             toolTaskLog.AddSucceeded("[TBD][{0}] Start processing host.", hvHost.Name);
             CHvHostValidator validator = new CHvHostValidator(offhost, hvHost, toolTaskLog, hostResult);
-            validator.ValidateImpl();
-            toolTaskLog.AddSucceeded("[TBD][{0}] Finished processing host.", hvHost.Name);
+            if (validator.ValidateImpl())
+            {
+               toolTaskLog.AddSucceeded("[TBD][{0}] Finished processing host.", hvHost.Name);
+            }
+            else
+            {
+               toolTaskLog.AddWarning("[TBD][{0}] Processing finished with errors.", hvHost.Name);
+            }
          }
          catch (Exception e)
          {
